Code that handles the device extension events has no common way to treat them. Each of the five argument classes derives straight from EventArgs and declares its own IPAddress, so a handler that only wants the device address, the message that came with the event and its response must be written once per class. Let one handler accept any of these arguments and read the address, the request or report, and the response if that kind of message has one. It must also be able to tell a message without a response from one whose response is still unset. Existing code using the current fields must keep working.

The five argument classes are the same idea written five times. DevExtSetPrintLimitationEventArgs, DevExtStartJobEventArgs, DevExtCloseScreenEventArgs and DevExtConfirmStartJobEventArgs each hold an IPAddress, a Request and a Response, and DevExtNotifyCloseScreenEventArgs holds an IPAddress and a Report. The only type they have in common is EventArgs, which knows about none of those fields. The likeness is there for a person reading the code, but the compiler has no knowledge of it.

That matters to any code that cares about events in general rather than one message in particular, such as a handler that records which device sent what. Today it has to test for each class in turn, cast, and read the same field name from each cast. Five branches for one address is awkward, and it also fails quietly: when a sixth argument class appears, such a chain still compiles and simply falls through.

The natural cure is an abstract base class that sits between EventArgs and the five. I call it DevExtMessageEventArgs and move IPAddress into it, since that field has the same name, type and meaning in all of them. It stays a public field and does not become a property, because a field can be passed by ref or out and a property cannot, and a caller may do that. Reads and writes such as args.IPAddress then compile exactly as before.

Request, Response and Report cannot move up the same way, since each has its own message type. I leave those fields where they are, with their names and types unchanged, and have the base class describe them through read-only members typed as object. Message returns the Request for the four paired classes and the Report for the notification. ResponseMessage returns the Response, or null for the notification. A handler that needs the exact type still uses the concrete class and its typed fields.

A generic base parameterised on the request and response types is the other obvious route, as it would also remove the repeated field declarations. It does not solve the actual problem, though: two different constructions of a generic class share no more than their own base, so a non-generic class would still be needed above it. The report class would not fit the pair either. One plain abstract class is smaller and covers all five.

A null ResponseMessage on its own would be ambiguous. It could mean that the message never has a response, or that the Response field has simply not been filled in yet. So the base also carries ExpectsResponse, which is true for the four classes with a Response field and false for the notification. It describes the kind of message and not the state of the object, and its comment has to say so, otherwise somebody will read it as a check that the response is ready.

I make all three members abstract rather than giving the base a default of false and null. The defaults would save two lines in the notification class, but a later class with a Response could then forget to override them and would report that it has none. With abstract members the compiler insists on an answer, which is the very thing the chain of casts lacks.

Take a DevExtStartJobEventArgs whose IPAddress is "device-1", whose Request is set and whose Response is still null. Held as EventArgs today, it offers no address at all until it is cast to that one class. Held as DevExtMessageEventArgs, it gives "device-1" for IPAddress, the same Request object for Message, true for ExpectsResponse and null for ResponseMessage. Once Response is assigned, ResponseMessage returns it, because the getter reads the field each time and keeps no copy.

A DevExtNotifyCloseScreenEventArgs for the same device with its Report set shows the other side. Through the base it gives "device-1", the Report for Message, false for ExpectsResponse and null for ResponseMessage. The two nulls can now be told apart. If Request or Report has not been set, Message is null as well, which reflects the field faithfully and needs no special handling.

On compatibility, all five classes remain EventArgs and keep their implicit parameterless constructors, so creating one and filling in its fields works as it does now. One difference can be noticed: IPAddress is now declared on the base, so reflection that asks only for members declared on the concrete class no longer finds it, while an ordinary public lookup does. The events themselves are declared elsewhere, probably with one delegate type per message. A method taking the base type can be attached to such delegates, because C# allows a less derived parameter there, but that is worth confirming against the real declarations.

A test should build each of the five classes, set its fields, and read it back through a DevExtMessageEventArgs variable. It should pin that Message is the very object placed in Request or Report, that ExpectsResponse is false only for the notification, and that ResponseMessage follows a Response assigned after the first read. One more case should set IPAddress through the concrete type and read it through the base, so that nobody later redeclares the field in a derived class and silently hides the shared one. The comment at the top should mention the shared base too, since it sums up what is defined here.

@@ -1,6 +1,7 @@
 /*
  * Defines event argument classes that pair a device IP address with a request and response, or a
- * report, for each device extension message. It also defines a list that records message names,
+ * report, for each device extension message. They share a base class that holds the address and
+ * gives the message and its response untyped. The file also defines a list that records message names,
  * message types and handler objects. Entries go in through the list's Add, and ToArray copies only
  * each entry's name and type into new MessageInfo objects, leaving the handler object out.
  */
@@ -10,41 +11,81 @@
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser4_10Library
 {
-    public class DevExtSetPrintLimitationEventArgs : EventArgs
+    /// <summary>
+    /// Common base of the argument classes for the device extension messages, so that one handler
+    /// can deal with any of them without knowing the exact class.
+    /// </summary>
+    public abstract class DevExtMessageEventArgs : EventArgs
     {
         public string IPAddress;
+
+        /// <summary>
+        /// The Request, or the Report for a message that carries a report instead.
+        /// </summary>
+        public abstract object Message { get; }
+
+        /// <summary>
+        /// True when this kind of message is paired with a response. It does not tell whether the
+        /// response has been set yet.
+        /// </summary>
+        public abstract bool ExpectsResponse { get; }
+
+        /// <summary>
+        /// The current Response, or null for a message that is not paired with one.
+        /// </summary>
+        public abstract object ResponseMessage { get; }
+    }
+
+    public class DevExtSetPrintLimitationEventArgs : DevExtMessageEventArgs
+    {
         public IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation Request;
         public IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation Response;
+
+        public override object Message { get { return Request; } }
+        public override bool ExpectsResponse { get { return true; } }
+        public override object ResponseMessage { get { return Response; } }
     }
-    public class DevExtStartJobEventArgs : EventArgs
+    public class DevExtStartJobEventArgs : DevExtMessageEventArgs
     {
-        public string IPAddress;
         public IF.DevReqExtStartJobNS.DevReqExtStartJob Request;
         public IF.DevResExtStartJobNS.DevResExtStartJob Response;
+
+        public override object Message { get { return Request; } }
+        public override bool ExpectsResponse { get { return true; } }
+        public override object ResponseMessage { get { return Response; } }
     }
 
-    public class DevExtCloseScreenEventArgs : EventArgs
+    public class DevExtCloseScreenEventArgs : DevExtMessageEventArgs
     {
-        public string IPAddress;
         public IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen Request;
         public IF.DevResExtCloseScreenNS.DevResExtCloseScreen Response;
+
+        public override object Message { get { return Request; } }
+        public override bool ExpectsResponse { get { return true; } }
+        public override object ResponseMessage { get { return Response; } }
     }
 
-    public class DevExtConfirmStartJobEventArgs : EventArgs
+    public class DevExtConfirmStartJobEventArgs : DevExtMessageEventArgs
     {
-        public string IPAddress;
         public IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob Request;
         public IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob Response;
+
+        public override object Message { get { return Request; } }
+        public override bool ExpectsResponse { get { return true; } }
+        public override object ResponseMessage { get { return Response; } }
     }
 
-    public class DevExtNotifyCloseScreenEventArgs : EventArgs
+    public class DevExtNotifyCloseScreenEventArgs : DevExtMessageEventArgs
     {
-        public string IPAddress;
         /// <summary>
         /// Carries a single Report rather than the Request and Response pair used by the other
         /// argument classes here.
         /// </summary>
         public IF.DevRptExtNotifyCloseScreenNS.DevRptExtNotifyCloseScreen Report;
+
+        public override object Message { get { return Report; } }
+        public override bool ExpectsResponse { get { return false; } }
+        public override object ResponseMessage { get { return null; } }
     }
 
     struct DevReqEventData
